Resource tiles in the shop take their confirmation title, confirmation icon and background color from fixed choices in code. Only cash and skill points have a title and icon of their own. Any other resource gets an empty title, the alert icon and the blue background, and restyling one needs a programmer. Designers should be able to set these three things per resource in the inspector, each independently, so that changing one leaves the others alone. Tiles with nothing configured must look and behave exactly as they do today.

The look of a resource tile is decided in two hard-coded switches. OnAcquiringAvailable starts from an empty titleText and ConfirmPopupIcon.Alert, and replaces them only for Cash and SkillPoints. SetBackgroundColor gives SkillPoints the brown constant and sends everything else to blue. Nothing in either place can be adjusted from the inspector, although the same component already exposes its picture, label and background object there.

The weak spot is the fallback. A product whose resource is neither cash nor skill points opens a confirmation popup with no title and an alert icon, which reads more like a warning than a purchase. I can't tell from here whether such a resource exists today, so I treat this as a gap in what the tile allows rather than a live fault. Even for the two known resources, trying a different icon or color for a sale or a seasonal theme means touching code.

Adding more cases to the switches would cover a new resource, but each one would still need a programmer and would have to be repeated in both methods. Three plain serialized fields on the component would be simpler, yet one tile layout probably serves every resource, and then a single color field would paint cash and skill points alike. The setting therefore has to be keyed by resource. I settle on an array of small serializable entries, each naming a PlayerResourceType and the looks that belong to it.

The built-in switches stay as the defaults, and an entry is applied over them. That keeps current content safe: resourceStyles starts as an empty array, FindStyle then returns null for every resource, and both methods end with the values they produce now. Moving the defaults into serialized data instead would force every existing prefab to be filled in before it looked right again, which is a poor trade for an optional feature.

Each look needs its own way of saying "not set". For the title, an empty TitleKey does the job, and the built-in title remains. An enum and a color have no natural empty value, so OverrideIcon and OverrideBackground are explicit switches. This matters in the editor as well, because Unity may create a new array element with zeroed fields rather than with the class initializers. A zeroed color is fully transparent, and without the switch a half-filled entry could make the background vanish. With it, a fresh entry changes nothing until someone opts in.

Take skill points with an entry that ticks OverrideBackground, picks green and leaves the rest alone. Under the present lines the background is PRODUCT_BROWN and the popup uses the BuyStarsTitle translation with the SkillPoints icon. Under the new lines SetBackgroundColor applies green and returns before the switch, while the popup still shows the BuyStarsTitle translation and the SkillPoints icon, since TitleKey is empty and OverrideIcon is off.

Now take a resource outside the switch. Today it gives an empty title, the Alert icon and PRODUCT_BLUE. With an entry whose TitleKey is "BuyTicketsTitle" and whose OverrideIcon is on with the Cash icon, the popup title becomes the translation of that key from the PopupConfirm section and the icon becomes Cash, while the background stays blue. Without an entry it gets exactly what it gets now, so the comment above the defaults has to say that they hold only where no style replaces them.

TitleKey is a localization key and not display text, and it goes through Loc.GetTranslation with the same PopupConfirm section as the existing titles. A literal string in the inspector would bypass translation. A mistyped key behaves however Loc treats unknown keys, which still has to be checked but is no different from a typo in code. If two entries name the same resource, FindStyle takes the first one; merging them would make it hard to see which value wins. SetWidgetsColor is now handed a UnityEngine Color, which probably matches the type of the existing color constants, and the compiler will settle that.

Ordering stays out of this on purpose. The advertisement and gold tiles both check for PlayerResourceProductView when they compare themselves, so the position of these tiles is an arrangement between several classes. A per-resource look has no need to disturb it, and the class keeps its name and its public surface.

A test should pin down the empty configuration first: cash, skill points and an unlisted resource must keep their present title, icon and color. After that, one entry with only the color switched on should leave the popup alone, one with only a title key should leave the icon and color alone, and a zeroed entry should change nothing. A last case with two entries for one resource fixes the rule that the first one wins. The color is set whenever UpdateView runs, so a refresh picks up the configured value without extra wiring.

@@ -3,7 +3,8 @@
  * other resource tiles, sorts by price within the same resource, and places itself after every
  * other tile type. A buy tap opens a localized confirmation popup whose title and icon depend on
  * the resource. A tap the player cannot afford opens the cannot-cover-price dialog without an
- * accept handler.
+ * accept handler. The popup title, popup icon and background color can be overridden per resource
+ * in the inspector.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
 	[SerializeField]
 	[Tooltip("Reference to the product background sprite.")]
 	private GameObject productBackground;
+	[SerializeField]
+	[Tooltip("Optional looks per resource. Resources without an entry keep the built-in look.")]
+	private ResourceStyle[] resourceStyles = new ResourceStyle[0];
+
+	// Every look is opted into separately, so an entry left at its defaults changes nothing.
+	[Serializable]
+	private sealed class ResourceStyle
+	{
+		[Tooltip("Resource this entry applies to.")]
+		public PlayerResourceType Resource = PlayerResourceType.Cash;
+		[Tooltip("Key of the popup title in the PopupConfirm section. Empty keeps the built-in title.")]
+		public string TitleKey = string.Empty;
+		[Tooltip("Whether the icon below replaces the built-in popup icon.")]
+		public bool OverrideIcon = false;
+		public ConfirmPopupIcon Icon = ConfirmPopupIcon.Alert;
+		[Tooltip("Whether the color below replaces the built-in background color.")]
+		public bool OverrideBackground = false;
+		public Color BackgroundColor = Color.white;
+	}
 
 	#endregion
 
@@ -75,7 +95,7 @@
     protected override void OnAcquiringAvailable()
     {
         // These defaults remain for resources outside the switch, giving an empty title and the
-        // alert icon.
+        // alert icon, unless a configured style replaces them below.
         string titleText = string.Empty;
         ConfirmPopupIcon iconType = ConfirmPopupIcon.Alert;
         PlayerResourceProduct product = (PlayerResourceProduct)this.Product;
@@ -89,6 +109,20 @@
                 titleText = Loc.GetTranslation("PopupConfirm", "BuyStarsTitle");
                 iconType = ConfirmPopupIcon.SkillPoints;
                 break;
+        }
+
+        ResourceStyle style = this.FindStyle(product.Resource);
+        if (style != null)
+        {
+            if (!string.IsNullOrEmpty(style.TitleKey))
+            {
+                titleText = Loc.GetTranslation("PopupConfirm", style.TitleKey);
+            }
+
+            if (style.OverrideIcon)
+            {
+                iconType = style.Icon;
+            }
         }
 
         string defaultMessage = Loc.GetTranslation("PopupConfirm", "DefaultBuyMessage");
@@ -105,6 +139,20 @@
 
 	#region Private Methods
 
+    // Returns the first style configured for the resource, or null when there is none.
+    private ResourceStyle FindStyle(PlayerResourceType resource)
+    {
+        foreach (ResourceStyle style in this.resourceStyles)
+        {
+            if (style.Resource == resource)
+            {
+                return style;
+            }
+        }
+
+        return null;
+    }
+
     private void UpdateColor()
     {
         // Called from UpdateView, so the color follows the product's resource on every refresh.
@@ -114,6 +162,13 @@
 
 	private void SetBackgroundColor(PlayerResourceType resource)
 	{
+		ResourceStyle style = this.FindStyle(resource);
+		if (style != null && style.OverrideBackground)
+		{
+			SetWidgetsColor(this.productBackground, style.BackgroundColor);
+			return;
+		}
+
 		switch (resource)
 		{
 			// Skill points get brown, while cash and any other resource fall through to blue.
